The status line on the missing invoices page shows the same fixed sentence whatever the grid holds. An empty grid therefore looks the same whether the answer has not arrived or the selected employee has no such jobs, and a long list has to be counted by hand. Once jobs have loaded, the status line should also give their number, including zero, and follow each later successful load.

The status text is written in one place only, OnMissingInvoicesLoaded, as a constant string. That handler runs when the page enters the visual tree, and nothing in OnGetJobsMissingInvoiceCompleted touches the text afterwards. The page knows how many jobs it has the moment it assigns Entities to JobGrid.ItemsSource, but the user never gets that number. The gap matters most for an empty result, because an empty grid with the fixed sentence does not say whether the server has answered.

Loaded and the load's Completed event can come in either order, so writing the number from only one of them is not enough. If the data arrives first, the Loaded handler has to include the count. If the page appears first, the completion has to refresh the text. I therefore move the writing into one method, UpdateStatusMessage, and call it from both handlers. The lookup through FindParent moves along with it, so a completion that finds no JobTaskView above the page writes nothing, as the Loaded handler does today. A page that has been navigated away from probably ends up in that case, which keeps it from overwriting another page's text.

For the number itself I considered a counter field set on completion, but that is a second piece of state that must be kept in step with the grid. Reading JobGrid.ItemsSource back as a sequence of Job avoids this: the text describes whatever the grid is bound to. When CheckError returns true the grid is not rebound, so the old rows and their count stay together. Counting dc.Jobs instead is less safe, since that set belongs to the context and could probably hold jobs that did not come back as rows of this query. Count() on the sequence needs System.Linq, and naming the sequence type needs System.Collections.Generic, so both namespaces are imported.

Before any successful load ItemsSource is presumably null, and the user sees exactly today's sentence, ending in "without invoices". With three jobs returned, the present code still shows that sentence, while the new code shows it ending in "without invoices (3)". With an empty result the present text is again unchanged, while the new one ends in "(0)", which tells the user that the answer is in and there is nothing to do. A bare number in brackets also avoids separate wording for one job and several.

The count is taken when the text is written. A job whose status the user changes in the grid probably stays as a row until the next load, so it stays in the count too, which matches what is on screen. A test should pin down both event orders, a result of zero, a second load with a different number of jobs, and a failed load after a good one, where the earlier count must remain.

@@ -7,7 +7,9 @@
  * IsBusy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -59,9 +61,24 @@
 
     private void OnMissingInvoicesLoaded(object sender, RoutedEventArgs e)
     {
+      UpdateStatusMessage();
+    }
+
+    // Called when the page is shown and when a load completes, as either can come first. The
+    // number is left out until the grid has been bound, so (0) means that no such jobs exist.
+    private void UpdateStatusMessage()
+    {
       JobTaskView jobTaskView = this.FindParent<JobTaskView>();
-      if (jobTaskView != null)
-        jobTaskView.StatusMessage.Content = "Todo Followup | Jobs with status 'For invoicing' without invoices";
+      if (jobTaskView == null) return;
+
+      string message = "Todo Followup | Jobs with status 'For invoicing' without invoices";
+
+      // Counts what the grid is bound to, so the text always matches the rows on screen.
+      var jobs = JobGrid.ItemsSource as IEnumerable<Job>;
+      if (jobs != null)
+        message += string.Format(" ({0})", jobs.Count());
+
+      jobTaskView.StatusMessage.Content = message;
     }
 
     private void OnStatusLoaded(object sender, RoutedEventArgs e)
@@ -156,6 +173,7 @@
       if (!RIAHelper.CheckError(sender as OperationBase, false))
       {
         JobGrid.ItemsSource = (sender as LoadOperation<Job>).Entities;
+        UpdateStatusMessage();
       }
     }
 
